The watchdog's body visibly jumps when its motion changes. Idle sway and reaction sway are two different curves, and the sprite switches between them in a single frame whenever an attack or hit begins or ends. Restarting an attack or hit that is still playing also throws the current lunge or recoil away at once. The body should flow from the pose on screen into the new one over a short, designer-tunable time. Resetting the reactions must still return straight to the plain idle pose, and reaction timing and the sensor glow should stay as they are.

The body transform is worked out inside _Draw from the live progress fields. A local called idle is true when _attack is at least 1 and _hit is at most 0, and it selects between two formulas for bob, breathe and the first part of rotation. The idle bob is BodyMotionPixels times the sine of _time times IdleSpeed. The reaction bob is 1.4 times the sine of _time times .85. These curves have different amplitudes and speeds, so they agree only by accident, and the frame in which idle flips is the frame in which the body moves from one to the other.

A concrete case shows the size of it. With _time at 2, BodyMotionPixels at 3 and IdleSpeed at 0.75, the idle bob is 3 times sin(1.5), about 2.99 px. The reaction bob at the same instant is 1.4 times sin(1.7), about 1.39 px. Rotation goes from about 0.035 to about 0.020 radians. So a reaction starting there shifts the sprite by 1.6 px and turns it by 0.015 radians in one frame, before any attack or recoil motion has begun. The same kind of step happens in reverse at the end.

The second source is a restart. StartAttack kills the running tween and puts _attack back to 0. If the old attack is at 0.41, the lunge term is sin(π/2), which is 1, so with LungePixels at 8 the offset holds 8 px across and 2.8 px down, plus 0.025 radians of rotation. With _attack at 0 all of that is zero on the next draw. StartHit has the same shape: it sets _hit to 1 while hitStrength may still be holding the sprite in full recoil.

My first idea is a weight that blends the idle and reaction sway formulas. It cures the first problem but not the second, because a restart jumps in the lunge and recoil terms, which have no second formula to blend with. Easing _attack or _hit themselves back to their start values is worse: it would run the animation backwards and delay the reaction.

What covers both is to remember the difference. At any moment when the computed pose is about to jump, I take the pose that is on screen, let the jump happen, take the newly computed pose, and keep the gap between them as a carry. The drawn pose is the computed pose plus the carry, and the carry fades to nothing. The reaction plays on its normal schedule and only the leftover is smoothed.

This needs the pose as a value rather than as arithmetic buried in _Draw, since it has to be computed outside drawing, and twice in a row. I therefore move the offset, rotation and squash into TargetPose, which returns a small private BodyPose struct with addition, subtraction and scaling. ShownPose adds the faded carry, and _Draw only turns that into the transform. The formulas and their constants move across unchanged, so once the carry has run out each sway gives the numbers it gives now.

The flip between the two sways needs care. If TargetPose derived it from _attack and _hit directly, it would happen inside a tween callback when the last value is written, and a draw could probably land between that callback and any code of mine that notices. So the choice of sway becomes a field, _idleSway, that only _Process and ResetReactions change. _Process compares it with ReactionActive, and on a mismatch it captures the shown pose, flips the field and stores the carry. Until then the old sway simply continues, whatever the order of tween, process and draw.

For the first example, the frame that flips the sway starts from a carry of about 1.60 px on a computed bob of 1.39, which is the 2.99 px already on screen. With a settle time of 0.18 seconds, the carry is half gone after 0.09 seconds, leaving about 0.80 px. For a hit, where the clock is held, the sway part then stands near 2.19 px on its way to 1.39. For the restarted attack, the 8 px of lunge stay on screen at the moment of restart and are down to 4 px after the same 0.09 seconds, while the new windup already pulls the other way.

The fade runs through SmoothStep, so it leaves the old pose and arrives at the new one without a sharp change of speed. It is driven by delta in _Process, ahead of the clock line and independent of it. That matters because _time does not advance during a scan or a hit, and a fade tied to _time would stall exactly when a hit needs it. If a new jump comes while a carry is still fading, the shown pose already includes the remainder, so the new carry absorbs it and the fade starts again without a step.

One effect is worth accepting knowingly. When a second hit lands in full recoil, the carry holds the old recoil while the new one builds up, so for a moment the body is pushed further than a single hit pushes it. With HitRecoilPixels at 8 one full recoil is 4.4 px sideways, and the sum of two is limited to 8.8 px when the first carry came from a single recoil. A repeated blow driving the animal back a little further reads naturally, and it is far better than a hop forward.

ResetReactions is different in purpose. It restores the resting values and promises the idle pose, and a new texture should not inherit a leftover lunge, so it clears the carry and selects the idle sway. The snap there is intended. If the base class calls it before every fresh reaction, restarts would still snap as they do now, while the sway change would be smooth; that order still has to be checked.

The duration is a new exported SettleSeconds with a default of 0.18, next to the other timings. That is short against an attack of 0.8 seconds and a hit of 0.52, so the poses stay legible. I clamp the divisor to 0.01, so at ordinary frame rates a value of zero finishes the fade within one processed frame, which gives a scene the abrupt look back if it wants it. Nothing public changes its name or meaning. EnemyView configures the artwork and asks whether it is available, and both work as before.

Some things stay deliberately abrupt. The windup term still drops from 1 to 0 when _attack reaches .3, because that release is the snap of the strike itself. The glow keeps reading the live windup and the live idle state, so _Draw keeps a and idle as locals, and WindupPose is shared so that body and glow cannot drift apart. The diode is drawn under the same transform, so it follows the smoothed body without further work.

A test should pin down continuity rather than exact pixels. With a fixed clock, the shown pose just before and just after a restart must be equal, and the same must hold across the sway flip before any fade is applied. After SettleSeconds of processing, the shown pose must equal the computed one. A reset in mid-lunge must leave a zero carry and the idle sway. Finally, starting a reaction from rest must still put _attack at 0 or _hit at 1 immediately, since the smoothing must never delay the reaction.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated enemy sprite whose pose, sensor glow and search cone are computed each frame
  * from three progress values and an idle clock. Attack, hit and scan each run a tween that writes
- * its own float field, and _Draw combines those fields into one transform for the texture plus
+ * its own float field. TargetPose combines those fields into one body pose, a short-lived carry
+ * hides any jump in that pose, and _Draw uses the result as the transform for the texture plus
  * glow overlays. Configure must supply a texture first: without one, processing is disabled and
  * every Start method returns early. A scan is refused while an attack or hit is still playing.
  */
@@ -21,6 +22,20 @@
     [Export] public float HitSeconds { get; set; } = 0.52f;
     [Export] public float HitRecoilPixels { get; set; } = 8f;
     [Export] public float ScanSeconds { get; set; } = 2.8f;
+    /// <summary>Time the body takes to flow into a new pose when a reaction starts, restarts or ends.</summary>
+    [Export] public float SettleSeconds { get; set; } = 0.18f;
+
+    /// <summary>
+    /// Body placement relative to the resting sprite. Crouch is the fraction of height squashed away.
+    /// </summary>
+    private readonly record struct BodyPose(Vector2 Offset, float Rotation, float Crouch) {
+        public static BodyPose operator +(BodyPose l, BodyPose r) =>
+            new(l.Offset + r.Offset, l.Rotation + r.Rotation, l.Crouch + r.Crouch);
+        public static BodyPose operator -(BodyPose l, BodyPose r) =>
+            new(l.Offset - r.Offset, l.Rotation - r.Rotation, l.Crouch - r.Crouch);
+        public static BodyPose operator *(BodyPose p, float weight) =>
+            new(p.Offset * weight, p.Rotation * weight, p.Crouch * weight);
+    }
 
     private Texture2D? _texture;
     /// <summary>
@@ -38,6 +53,19 @@
     /// </summary>
     private float _scan = 1;
     private Tween? _attackTween, _hitTween, _scanTween;
+    /// <summary>
+    /// Selects the idle or the reaction sway. It follows ReactionActive, but only _Process and
+    /// ResetReactions change it, so the switch never happens without the carry being updated.
+    /// </summary>
+    private bool _idleSway = true;
+    /// <summary>
+    /// Gap between the pose on screen and the computed pose at the last jump.
+    /// </summary>
+    private BodyPose _carry;
+    /// <summary>
+    /// Runs 1 to 0 after a jump and rests at 0, where the carry has no effect.
+    /// </summary>
+    private float _carryLeft;
 
     public bool ArtworkAvailable => _texture != null;
     public override bool ReactionActive => _attack < 1f || _hit > 0f;
@@ -66,9 +94,12 @@
 
     protected override void StartAttack() {
         if (!ArtworkAvailable || !IsInsideTree() || IsQueuedForDeletion()) return;
+        BodyPose shown = ShownPose();
         // The old tween is killed first so two tweens never write _attack at once, and progress
         // restarts at 0.
         _attackTween?.Kill(); _attack = 0; _attackTween = CreateTween();
+        // A restart drops the lunge in progress, so the body eases out of it instead.
+        CarryFrom(shown);
         // The duration is clamped to at least 0.1 s, so a zero or negative export still produces a
         // finite tween.
         _attackTween.TweenMethod(Callable.From<float>(v => _attack = v), 0f, 1f, Mathf.Max(0.1f, AttackSeconds));
@@ -76,7 +107,10 @@
 
     protected override void StartHit() {
         if (!ArtworkAvailable || !IsInsideTree() || IsQueuedForDeletion()) return;
+        BodyPose shown = ShownPose();
         _hitTween?.Kill(); _hit = 1f; _hitTween = CreateTween();
+        // A second hit during the recoil pushes on from the recoiled pose.
+        CarryFrom(shown);
         _hitTween.TweenMethod(Callable.From<float>(v => _hit = v), 1f, 0f, Mathf.Max(0.1f, HitSeconds));
     }
 
@@ -90,7 +124,9 @@
         _attackTween?.Kill(); _hitTween?.Kill();
         // Restoring the resting values makes ReactionActive false and returns _Draw to the idle
         // pose.
-        _attackTween = _hitTween = null; _attack = 1; _hit = 0; QueueRedraw();
+        _attackTween = _hitTween = null; _attack = 1; _hit = 0;
+        // A reset is meant to be immediate, so nothing of the old pose is carried over.
+        _idleSway = true; _carry = default; _carryLeft = 0f; QueueRedraw();
     }
 
     public void PlayScan() => PlaySignature();
@@ -102,6 +138,14 @@
     public override void _Process(double delta) {
         base._Process(delta);
         if (!CanAnimate) return;
+        // The sway still belongs to the previous state when a reaction has just begun or ended.
+        if (_idleSway == ReactionActive) {
+            BodyPose shown = ShownPose();
+            _idleSway = !ReactionActive;
+            CarryFrom(shown);
+        }
+        // The carry fades on real time, because the idle clock below stands still during a hit.
+        _carryLeft = Mathf.MoveToward(_carryLeft, 0f, (float)delta / Mathf.Max(0.01f, SettleSeconds));
         // The clock pauses during a scan or hit, so bob and pulse resume from the same phase
         // afterwards.
         if (!SignatureActive && _hit <= 0f) _time += (float)delta;
@@ -130,28 +174,58 @@
         return 1f - Mathf.SmoothStep(0, 1, (age - 0.38f) / 0.62f);
     }
 
-    public override void _Draw() {
-        if (_texture == null || Size.X <= 0 || Size.Y <= 0) return;
+    /// <summary>
+    /// Windup strength, rising 0 to 1 until attack progress 0.3 and released to 0 from there on.
+    /// </summary>
+    private static float WindupPose(float attack) => attack < .3f ? Mathf.SmoothStep(0, 1, attack / .3f) : 0f;
+
+    /// <summary>
+    /// Pose given by the progress values, the clock and the selected sway alone. It may jump when
+    /// one of them is set to a new value.
+    /// </summary>
+    private BodyPose TargetPose() {
         // Attack phases: windup until 0.3, a half-sine lunge peaking near 0.41, then a recovery
         // from 0.52 that is damped by (1 - _attack).
-        float a = _attack < .3f ? Mathf.SmoothStep(0, 1, _attack / .3f) : 0f;
+        float windup = WindupPose(_attack);
         float lunge = _attack is >= .3f and < .52f ? Mathf.Sin((_attack - .3f) / .22f * Mathf.Pi) : 0f;
         float recover = _attack is >= .52f and < 1f ? Mathf.Sin((_attack - .52f) / .48f * Mathf.Pi) * (1f - _attack) : 0f;
         // hitPhase acts only in the final 12% of a hit, and flinch only in the first 12%.
         float hitPhase = _hit > 0f && _hit < .12f ? Mathf.Sin((.12f - _hit) / .12f * Mathf.Pi) * .45f : 0f;
         float hitStrength = HitPose(_hit);
         float flinch = _hit > .88f ? Mathf.Sin((1f - _hit) / .12f * Mathf.Pi) * .7f : 0f;
+        float bob = _idleSway ? BodyMotionPixels * Mathf.Sin(_time * IdleSpeed) : 1.4f * Mathf.Sin(_time * .85f);
+        float breathe = _idleSway ? .65f * (.5f + .5f * Mathf.Sin(_time * IdleSpeed * .8f)) : .56f * Mathf.Sin(_time * 1.17f);
+        float tilt = _idleSway ? .035f * Mathf.Sin(_time * IdleSpeed) : .02f * Mathf.Sin(_time * .8f);
+        Vector2 offset = new Vector2(
+            bob - windup * 2f + lunge * LungePixels - recover * 4f - HitRecoilPixels * .55f * hitStrength - flinch + hitPhase,
+            breathe + windup * 1.5f + lunge * LungePixels * .35f + HitRecoilPixels * .4f * hitStrength + flinch * .4f - hitPhase * .4f);
+        return new BodyPose(offset, tilt + .025f * lunge - .035f * hitStrength, .035f * windup);
+    }
+
+    /// <summary>
+    /// Pose that is actually drawn: the target plus whatever is left of the carry.
+    /// </summary>
+    private BodyPose ShownPose() => TargetPose() + _carry * Mathf.SmoothStep(0f, 1f, _carryLeft);
+
+    /// <summary>
+    /// Call after a change that makes TargetPose jump, with the pose shown before it. The drawn
+    /// pose then stays where it was and fades into the new target.
+    /// </summary>
+    private void CarryFrom(BodyPose shown) {
+        _carry = shown - TargetPose();
+        _carryLeft = 1f;
+    }
+
+    public override void _Draw() {
+        if (_texture == null || Size.X <= 0 || Size.Y <= 0) return;
+        // The glow reads the live windup and idle state, only the body is smoothed.
+        float a = WindupPose(_attack);
         bool idle = _attack >= 1f && _hit <= 0f;
-        float bob = idle ? BodyMotionPixels * Mathf.Sin(_time * IdleSpeed) : 1.4f * Mathf.Sin(_time * .85f);
-        float breathe = idle ? .65f * (.5f + .5f * Mathf.Sin(_time * IdleSpeed * .8f)) : .56f * Mathf.Sin(_time * 1.17f);
+        BodyPose pose = ShownPose();
         // The pivot sits at 85% of the height, and the texture is drawn at -center so rotation and
         // squash turn about it.
         Vector2 center = new Vector2(Size.X * .5f, Size.Y * .85f);
-        Vector2 offset = new Vector2(
-            bob - a * 2f + lunge * LungePixels - recover * 4f - HitRecoilPixels * .55f * hitStrength - flinch + hitPhase,
-            breathe + a * 1.5f + lunge * LungePixels * .35f + HitRecoilPixels * .4f * hitStrength + flinch * .4f - hitPhase * .4f);
-        float rotation = (idle ? .035f * Mathf.Sin(_time * IdleSpeed) : .02f * Mathf.Sin(_time * .8f)) + .025f * lunge - .035f * hitStrength;
-        DrawSetTransform(center + offset, rotation, new Vector2(1f, 1f - .035f * a));
+        DrawSetTransform(center + pose.Offset, pose.Rotation, new Vector2(1f, 1f - pose.Crouch));
         DrawTextureRect(_texture, new Rect2(-center, Size), false);
 
         Vector2 diode = _sensor * Size - center;
